Every game of the hall spells out all six of its settings by hand, although the type id and guide scene are the same for all of them and the scene is always "Game" followed by the game's name. The name is typed twice per game, so one slip can send players to the wrong scene, and changing the shared guide means touching every game. State what the games have in common once, leaving each game only its name, icon and desk type. Every existing class must still be created without arguments, remain a GameEntity and carry the same values.

Each of the thirteen game classes has a parameterless constructor that assigns the same six inherited fields: gameName, gameTypeIDs, gameScene, gameIconType, gameDeskType and gameGuideScene. Two of those assignments never vary, since gameTypeIDs is always "1" and gameGuideScene is always "GuideDialog". A third is not independent either: gameScene is always the text "Game" with the game's own name after it. The comments in GameEntity30M say as much in words, but nothing in the code holds the classes to it.

The cost is in the duplication. For GameEntityNNJQ the letters NNJQ appear in the class name, in gameName and again inside "GameNNJQ". The codes are short and look alike, with NNJQ, NNKP, NNSR, NNTB, NNBR and NNDZ all in one file, and a new game is most easily made by copying a neighbour. Forgetting to adjust the scene in such a copy compiles cleanly and leaves an entity with one game's name and another game's scene.

The rules that the comments state should therefore live in one constructor. I want an abstract class between GameEntity and the games, which takes the name and sets the four fields that follow from it or are common to all: the name itself, the type id, the scene and the guide scene. HallGameEntity describes it well, because these are the conventions of the games in the hall and not of every possible GameEntity.

I could push the defaults into GameEntity itself, but that class probably serves other code, and giving it hall conventions could change what other subclasses get. Keeping the shared part next to the games that obey it limits the effect to them. GameEntity evidently has a constructor that can be called without arguments, because the present classes rely on it implicitly, and the new class relies on it in exactly the same way.

Another route is to replace the thirteen classes by a single one configured with data. The hall rules that out: PlatformGameDefine.game is assigned from expressions such as new GameEntityNNTB(), and a test asserts that exact type. The classes are part of how the program tells games apart, so each has to survive under its own name, with its public parameterless constructor.

The comments also suggest grouping by desk, since NNDZ has the same settings as BBDZ and XJ the same as NNSR. A base class per desk type would remove another line or so from each game, but it would tie inheritance to a seating setting, and moving a game to another desk would mean changing its parent. The desk type is a choice made for each game, so I prefer to leave it readable in the game's own constructor.

gameIconType is a closer call, because every game here uses GameType.Poker. I still leave it with the games. It says what sort of game this is, as the desk type says how many seats or which table it has, and a game with another icon could then join the hall without overriding something its parent had already decided. The two lines left in each body are then precisely the two that describe the game.

Leaving those two assignments in place has a practical advantage as well. The constructor argument is only a string, so I need make no assumption about how DeskType and GameType are declared. The expressions DeskType.DeskType_5 and GameType.Poker stay where they already compile, and the new parameter does not need a type that these lines only ever use through its members.

Take GameEntityNNTB as an example. Today its constructor stores "NNTB", "1", "GameNNTB", GameType.Poker, DeskType.DeskType_5 and "GuideDialog". Afterwards the base constructor receives "NNTB" and stores gameName "NNTB", gameTypeIDs "1", gameScene "Game" + "NNTB", which is "GameNNTB", and gameGuideScene "GuideDialog"; then the body stores the icon and DeskType_5. All six values are equal to the old ones.

GameEntity30M is the one worth checking separately, because its name begins with a digit. The scene is plain concatenation, so "30M" gives "Game30M", the same literal as now. FTWZ and FTWZBS share a prefix, but each passes its complete name, giving "GameFTWZ" and "GameFTWZBS". I compare each of the thirteen present scene strings with its name in this way, and none departs from the rule, so no game needs an exception.

The order of assignment shifts slightly. The guide scene is now set before the icon and desk type, because a base constructor finishes before the derived body starts. The existing summary calls these inherited fields, and the constructors only store constants in them, so the order should have no observable effect. No game reads one field while setting another.

For callers, the only structural difference is that the immediate parent of each game becomes the new abstract class. Each game is still a GameEntity, so assignment to PlatformGameDefine.game compiles as before, and an exact type check on GameEntityNNTB still sees that type. Only code that inspects the direct base type by reflection would notice, and I think that is improbable here.

The comments need care. The summary on the GameEntity30M constructor says that every entity sets six fields in its constructor and nothing else, which stops being true, so it gives way to a summary on the shared class. The remarks on the string type id, the scene rule and the guide scene move to where those values are now set. The notes that compare games, such as BRLZ carrying the same values as 30M, remain true and stay. One small loss is that a text search for "GameNNKP" no longer finds the scene literal here, which is why the rule is stated beside the concatenation.

A test should create each of the thirteen classes and pin all six fields against literal expected values, with the scene written out in full and not rebuilt from the name, or the test would merely repeat the rule. It should also check that each object can be held as a GameEntity. The existing assertion on the exact type of the NNTB entity should keep passing untouched, which covers the requirement that the hall goes on receiving the same classes.

@@ -1,189 +1,149 @@
 // The games of the hall, set as PlatformGameDefine.game when their button is clicked.
 
-public class GameEntity30M : GameEntity
+/// <summary>
+/// Base of every game in this file. It sets the name and the values that all of them share or
+/// derive from the name; each game sets only its own icon and desk type.
+/// </summary>
+public abstract class HallGameEntity : GameEntity
 {
-    /// <summary>
-    /// Every entity in this file sets the same six inherited fields in its constructor and nothing
-    /// else.
-    /// </summary>
-    public GameEntity30M()
+    /// <param name="name">Short name of the game, which also ends its scene name.</param>
+    protected HallGameEntity(string name)
     {
-        gameName       = "30M";
-        // gameTypeIDs is a string, not a number, and each entity here sets it to "1".
+        gameName       = name;
+        // gameTypeIDs is a string, not a number, and is "1" for every game here.
         gameTypeIDs    = "1";
-        // gameScene here, as in each entity of this file, is "Game" followed by gameName.
-        gameScene      = "Game30M";
-        gameIconType   = GameType.Poker;
-        // Of the entities here, 30M, BRLZ, HPLZ and NNBR use DeskType_100.
-        gameDeskType   = DeskType.DeskType_100;
-        // Every entity here opens "GuideDialog" as its guide scene.
+        // The scene of every game here is "Game" followed by gameName.
+        gameScene      = "Game" + name;
+        // Every game here opens "GuideDialog" as its guide scene.
         gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityBBDZ : GameEntity
+public class GameEntity30M : HallGameEntity
 {
-    public GameEntityBBDZ()
+    public GameEntity30M() : base("30M")
     {
-        gameName       = "BBDZ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameBBDZ";
+        gameIconType   = GameType.Poker;
+        // Of the entities here, 30M, BRLZ, HPLZ and NNBR use DeskType_100.
+        gameDeskType   = DeskType.DeskType_100;
+    }
+}
+
+public class GameEntityBBDZ : HallGameEntity
+{
+    public GameEntityBBDZ() : base("BBDZ")
+    {
         gameIconType   = GameType.Poker;
         // BBDZ and NNDZ are the only entities here with DeskType_2.
         gameDeskType   = DeskType.DeskType_2;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityBRLZ : GameEntity
+public class GameEntityBRLZ : HallGameEntity
 {
-    public GameEntityBRLZ()
+    public GameEntityBRLZ() : base("BRLZ")
     {
-        gameName       = "BRLZ";
         // BRLZ carries the same type id, icon, desk and guide values as 30M.
-        gameTypeIDs    = "1";
-        gameScene      = "GameBRLZ";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_100;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityFTWZ : GameEntity
+public class GameEntityFTWZ : HallGameEntity
 {
-    public GameEntityFTWZ()
+    public GameEntityFTWZ() : base("FTWZ")
     {
-        gameName       = "FTWZ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameFTWZ";
         gameIconType   = GameType.Poker;
         // DeskType_5 is used by FTWZ, FTWZBS, NNJQ, NNKP and NNTB.
         gameDeskType   = DeskType.DeskType_5;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityFTWZBS : GameEntity
+public class GameEntityFTWZBS : HallGameEntity
 {
-    public GameEntityFTWZBS()
+    public GameEntityFTWZBS() : base("FTWZBS")
     {
         // FTWZBS repeats FTWZ's icon and desk type and differs only in its name and scene.
-        gameName       = "FTWZBS";
-        gameTypeIDs    = "1";
-        gameScene      = "GameFTWZBS";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_5;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityHPLZ : GameEntity
+public class GameEntityHPLZ : HallGameEntity
 {
-    public GameEntityHPLZ()
+    public GameEntityHPLZ() : base("HPLZ")
     {
         // HPLZ matches 30M, BRLZ and NNBR field for field apart from its name and scene.
-        gameName       = "HPLZ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameHPLZ";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_100;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNBR : GameEntity
+public class GameEntityNNBR : HallGameEntity
 {
-    public GameEntityNNBR()
+    public GameEntityNNBR() : base("NNBR")
     {
         // The NN entities here differ in desk type: NNBR 100, NNDZ 2, NNSR 4, and NNJQ, NNKP and
         // NNTB 5.
-        gameName       = "NNBR";
-        gameTypeIDs    = "1";
-        gameScene      = "GameNNBR";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_100;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNDZ : GameEntity
+public class GameEntityNNDZ : HallGameEntity
 {
-    public GameEntityNNDZ()
+    public GameEntityNNDZ() : base("NNDZ")
     {
         // NNDZ has the same settings as BBDZ except its name and scene.
-        gameName       = "NNDZ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameNNDZ";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_2;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNJQ : GameEntity
+public class GameEntityNNJQ : HallGameEntity
 {
-    public GameEntityNNJQ()
+    public GameEntityNNJQ() : base("NNJQ")
     {
-        gameName       = "NNJQ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameNNJQ";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_5;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNKP : GameEntity
+public class GameEntityNNKP : HallGameEntity
 {
-    public GameEntityNNKP()
+    public GameEntityNNKP() : base("NNKP")
     {
-        gameName       = "NNKP";
-        gameTypeIDs    = "1";
         // NNKP matches NNJQ and NNTB in every field but name and scene.
-        gameScene      = "GameNNKP";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_5;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNSR : GameEntity
+public class GameEntityNNSR : HallGameEntity
 {
-    public GameEntityNNSR()
+    public GameEntityNNSR() : base("NNSR")
     {
-        gameName       = "NNSR";
-        gameTypeIDs    = "1";
-        gameScene      = "GameNNSR";
         gameIconType   = GameType.Poker;
         // NNSR and XJ are the only entities here with DeskType_4.
         gameDeskType   = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityNNTB : GameEntity
+public class GameEntityNNTB : HallGameEntity
 {
-    public GameEntityNNTB()
+    public GameEntityNNTB() : base("NNTB")
     {
-        gameName       = "NNTB";
-        gameTypeIDs    = "1";
-        gameScene      = "GameNNTB";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_5;
-        gameGuideScene = "GuideDialog";
     }
 }
 
-public class GameEntityXJ : GameEntity
+public class GameEntityXJ : HallGameEntity
 {
-    public GameEntityXJ()
+    public GameEntityXJ() : base("XJ")
     {
         // XJ, last in this file, has the same settings as NNSR except name and scene.
-        gameName       = "XJ";
-        gameTypeIDs    = "1";
-        gameScene      = "GameXJ";
         gameIconType   = GameType.Poker;
         gameDeskType   = DeskType.DeskType_4;
-        gameGuideScene = "GuideDialog";
     }
 }
